The 3.3.6 upgrade step is not safe to run again after it has been interrupted. If a run fails part way, the new settings store may already hold its entry and the new project store may hold some of the projects. The next run saves everything once more, so the settings and the earlier projects end up stored twice. If the failure came during the final wipe, the second settings entry is built from emptied stores. A repeated run should keep what was already migrated, add only what is missing, and still migrate a fresh install completely.

The migration writes to its two new stores unconditionally. MigrateSettingsToNewStore converts the old settings, puts the JSON in a new PropertyBag and saves it. MigrateProjectsToNewStore builds a bag for every old project and hands them all to SaveMigratedProjects. Neither looks at what the target store already contains, so the code is right only if Run completes on its first attempt.

That assumption is weak, and the file says so itself. The comment in the save loop notes that an exception part way through leaves the projects before it saved and the rest missing. The wipe of the old stores comes last, so after such a failure the old data is still there and a second run is the natural way to recover. Whatever drives the version steps probably does exactly that at the next start, because a step that threw is unlikely to be recorded as finished. That still has to be checked, but the step should tolerate it either way.

Take three old projects whose ids begin with 1111, 2222 and 3333, and let the third save throw. The new project store then holds two bags. On the second run the present code reads all three projects again and saves three fresh bags, because each bag is a new PropertyBag with a default id and nothing ties it to an earlier one. The store ends with five bags, and the ids 1111 and 2222 each appear twice. The settings store also gets a second bag, since the first run had already saved one.

With the new lines, the second run first collects the ids in the project store, which are 1111 and 2222. The Where call drops those two from the projection, one bag is built for 3333, and the store ends with three bags. The settings store already has an entry, so MigrateSettingsToNewStore returns before it converts anything. On a first run both stores are empty, nothing is filtered, and the same bags are saved as today.

A failure during the final wipe is worse. Suppose the connection settings are already cleared when DeleteOldStores throws. The next run of the present code reads that emptied store and saves a second settings bag without the customer's connection. Which bag the rest of the connector then picks up is a matter of chance as far as this step is concerned. The first bag is the complete one, so it must survive and stay the only one.

This case decides the approach. The obvious alternative is to empty both new stores at the start and migrate from scratch, and StoreWiper is right there to do it. That works after a failed project save, but after a partial wipe it would delete the only complete copy in the new stores and rebuild it from whatever is left. Overwriting the existing settings bag has the same flaw. Keeping what is present and adding only what is missing is correct in both situations, so I choose that.

The settings check belongs before the conversion, not just before the save. After a partial wipe the single-record stores may be empty, and then the conversion is asked to work on a missing connection. Whether it copes with that is not something this step should depend on when the result would be thrown away. Returning early avoids the question and leaves the stored entry untouched.

One entry is enough to call the settings migrated, because the whole configuration goes into a single bag with a single save. There is no half-written state to detect. If the first run created the settings store but failed before saving, the store is empty, Any gives false, and the settings are migrated normally. I am assuming that nothing else in the connector writes a default entry to that store before the upgrade runs. That is worth confirming, because such an entry would now be kept in place of the old configuration, where today it would sit beside it.

Projects need a check per item, since each is saved on its own. The ProjectId column exists for lookup by id, so it is the right key. I compare ids as Guid values and go through text to get there, because j.Id is dynamic and its run-time type is not fixed by these lines. Guid.TryParse on the converted value accepts a Guid or its string form alike, so the comparison does not silently fail over a boxed type mismatch.

An id that is absent, unreadable or Guid.Empty cannot identify a project. If the empty Guid counted as a match, one such project saved by the first run would cause every other project with that value to be skipped, and the wipe would then remove them. So TryGetProjectId rejects those values and such projects are always saved, as they are today. A repeated run can still duplicate them, and I accept that, since a duplicate is recoverable and a lost project is much less so.

For a similar reason I leave the set of known ids alone while the bags are being built. It holds only what was in the new store when the run reached the projects. If the old store contains two records with the same id, a first run still carries over both, exactly as now. Deciding which of two old records is the true one is a different question, and this step should not answer it quietly.

Opening the stores needs care as well. Today both are obtained with CreateStore, which is fine when they do not exist. On a repeated run they do, and I would rather not rely on how CreateStore treats a name already in use. Both now go through one small helper, OpenStore, which asks GetStore first and creates the store only when that gives null. The names and column types stay the same, so the stored format does not change. The two private methods are renamed to say that they open a store, because creating is no longer all they do.

Reading all bags of the project store once per run seems acceptable. The alternative is a query for each project, which means many round trips during a one-time upgrade, and on a normal first run the store is empty anyway. The order in Run stays as it is, including the backup before the migration. How the backup behaves when it is taken a second time, after a partial wipe, should probably be looked at separately, since that is the business of StoreBackupCreator.

Tests should pin down four situations against real or faked stores. A first run gives one settings bag and one bag per project. A run with two of three projects already present adds only the third and leaves the other two as they were. A run with a settings bag present and the old settings stores emptied leaves that bag's JSON unchanged. Finally, a project with an empty id is still saved even when the new store already holds another one with an empty id.

@@ -6,6 +6,10 @@
  * turns each old project into a bag with its id and JSON in "AldaLio.Project", and it wipes the
  * old migratable stores last. The steps share no state besides the stores, so reads and backup
  * must come before that final wipe.
+ *
+ * A run can be interrupted at any point and repeated. Data that already reached the new stores is
+ * kept as it is and only the missing part is added, because the old stores may be partly wiped by
+ * then and are no longer a safe source for a fresh start.
  */
 using EPiServer.Data.Dynamic;
 using AldaLio.EpiServer.Translation.AddOn.Business.Entities.Settings;
@@ -109,7 +113,8 @@
 
         /// <summary>
         /// The order is fixed: the wipe and backup run before any reads, and DeleteOldStores must
-        /// stay last because the migrate steps read the stores it clears.
+        /// stay last because the migrate steps read the stores it clears. Running again after an
+        /// interrupted run is allowed: the migrate steps skip what the new stores already hold.
         /// </summary>
         public void Run()
         {
@@ -141,13 +146,30 @@
 
         private static void MigrateSettingsToNewStore()
         {
+            var store = OpenNewSettingsStore();
+
+            // Checked before the conversion: after an interrupted wipe the old settings stores can
+            // be partly empty, and the entry saved earlier is the only complete one.
+            if (HasMigratedSettings(store))
+            {
+                return;
+            }
+
             // All settings end up in one anonymous object, so the new settings store holds a
             // single bag for the whole configuration.
             var json = ConvertOldSettingsToJson();
             var bag = CreateNewSettingsBag(json);
 
-            var store = CreateNewSettingsStore();
             store.Save(bag);
+        }
+
+        /// <summary>
+        /// The whole configuration is saved as one bag, so any bag in the store means that an
+        /// earlier run has completed the settings part.
+        /// </summary>
+        private static bool HasMigratedSettings(DynamicDataStore store)
+        {
+            return store.LoadAllAsPropertyBag().Any();
         }
 
         private static dynamic ConvertOldSettingsToJson()
@@ -224,10 +246,10 @@
             return bag;
         }
 
-        private static DynamicDataStore CreateNewSettingsStore()
+        private static DynamicDataStore OpenNewSettingsStore()
         {
             // The new settings store has one string column for the whole JSON document.
-            var store = DynamicDataStoreFactory.Instance.CreateStore("AldaLio.ConnectorSettings",
+            var store = OpenStore("AldaLio.ConnectorSettings",
                 new Dictionary<string, Type>
                 {
                     { JsonPropertyKey, typeof(string) }
@@ -235,20 +257,67 @@
             return store;
         }
 
+        /// <summary>
+        /// Returns the store left by an interrupted run if there is one, otherwise creates it.
+        /// </summary>
+        private static DynamicDataStore OpenStore(string storeName, Dictionary<string, Type> propertyNamesAndTypes)
+        {
+            return DynamicDataStoreFactory.Instance.GetStore(storeName)
+                ?? DynamicDataStoreFactory.Instance.CreateStore(storeName, propertyNamesAndTypes);
+        }
+
         private static void MigrateProjectsToNewStore()
         {
+            var store = OpenNewProjectStore();
+            var migratedProjectIds = GetMigratedProjectIds(store);
+
             // Projects are read from ProjectStorage and turned into a JSON array by the collection
             // overload before bags are built.
-            var newProjectBags = CreateNewProjectBags(ConvertToJson<ProjectBlob>(ProjectStore, EntityJsonizer.JsonizeProjects));
-            var store = CreateNewProjectStore();
+            var newProjectBags = CreateNewProjectBags(
+                ConvertToJson<ProjectBlob>(ProjectStore, EntityJsonizer.JsonizeProjects),
+                migratedProjectIds);
 
             SaveMigratedProjects(newProjectBags, store);
         }
 
-        private static IReadOnlyCollection<PropertyBag> CreateNewProjectBags(IEnumerable<dynamic> projectJsonCollection)
+        /// <summary>
+        /// Ids of the projects that an earlier, interrupted run has already saved; empty on a
+        /// first run.
+        /// </summary>
+        private static ICollection<Guid> GetMigratedProjectIds(DynamicDataStore store)
+        {
+            var projectIds = new HashSet<Guid>();
+            foreach (var projectBag in store.LoadAllAsPropertyBag())
+            {
+                Guid projectId;
+                if (TryGetProjectId(projectBag[ProjectIdPropertyKey], out projectId))
+                {
+                    projectIds.Add(projectId);
+                }
+            }
+            return projectIds;
+        }
+
+        private static bool IsAlreadyMigrated(object idValue, ICollection<Guid> migratedProjectIds)
+        {
+            // A project without a usable id cannot be matched, so it is saved rather than lost.
+            Guid projectId;
+            return TryGetProjectId(idValue, out projectId) && migratedProjectIds.Contains(projectId);
+        }
+
+        private static bool TryGetProjectId(object idValue, out Guid projectId)
+        {
+            // The empty Guid does not identify a project, several projects could share it.
+            return Guid.TryParse(Convert.ToString(idValue), out projectId) && projectId != Guid.Empty;
+        }
+
+        private static IReadOnlyCollection<PropertyBag> CreateNewProjectBags(
+            IEnumerable<dynamic> projectJsonCollection,
+            ICollection<Guid> migratedProjectIds)
         {
             // ToList runs the dynamic projection once, so every bag exists before any save begins.
             var projectBags = projectJsonCollection
+                .Where(j => !IsAlreadyMigrated((object)j.Id, migratedProjectIds))
                 .Select(j =>
                 {
                     // j.Id is dynamic and resolved at run time; it goes into the Guid-typed
@@ -265,7 +334,7 @@
             return projectBags;
         }
 
-        private static DynamicDataStore CreateNewProjectStore()
+        private static DynamicDataStore OpenNewProjectStore()
         {
             var completePropertyNamesAndTypes = new Dictionary<string, Type>
             {
@@ -273,7 +342,7 @@
                 { JsonPropertyKey, typeof(string) }
             };
             // Project store with ProjectId for lookup by id and Json for the content.
-            var store = DynamicDataStoreFactory.Instance.CreateStore("AldaLio.Project", completePropertyNamesAndTypes);
+            var store = OpenStore("AldaLio.Project", completePropertyNamesAndTypes);
             return store;
         }
 
@@ -282,7 +351,7 @@
             foreach (var projectBag in projectBags)
             {
                 // Each project is saved on its own, so an exception part way through leaves the
-                // projects before it saved and the rest missing.
+                // projects before it saved and the rest missing; the next run adds the rest.
                 store.Save(projectBag); //id field should be set to default 
             }
         }
